The menus are the game's hot path: every frame of the title, main menu and options screen runs through them. Nothing here checks that this path stays free of disk writes. A regression that rewrote the profile or settings on every frame, on every visit to a screen, or on a cancelled exit would pass every current test, because the tests only read back values. We want the boot tests to fail when the game touches the working folder's files on a step that changes nothing. Such steps include idling on a menu, backing out of an options screen untouched, and answering No to the exit prompt.

The tests boot the game with Boot.Start, drive it with typed commands through Run and check three things: the state held by ApplicationManager, the screen text and EngineHost.QuitRequested. Two tests restart part-way. Those restarts prove that changed options are saved and read back, so the saving side is covered for the case where something changes. The opposite case is not covered at all. No test checks that the game leaves its saves alone when nothing has changed, and that case is the one that matters for speed.

Menu frames are the code that runs most often in these runs. "wait 3" alone pushes three seconds of title frames through the game, and most tests then spend more frames on the main menu or the options screen. Suppose the settings were written out from an update loop, or on every exit from the options screen whether or not it is dirty. The game would keep working, and every assertion here would still pass, because the values read back would be correct. The cost would be a disk write per frame or per screen change, and nothing in this class would show it.

What I can observe from a test is the working folder. The base class gives each test a new empty folder, and probably makes it the current directory. The header comment says only what was saved survives a restart, so the profile probably lands in that folder, at least in part. The file already imports System and System.IO without using either, so a folder snapshot needs no new imports.

The snapshot has to catch a rewrite even when the bytes stay the same. A settings file written again with unchanged values is still the wasted write I care about. Comparing contents would therefore miss it. Each entry instead records the file's path relative to the folder, its length and its LastWriteTimeUtc ticks. The paths are sorted ordinally so that two snapshots compare as plain string arrays with Assert.Equal, whatever order Directory.GetFiles returns. I search with SearchOption.AllDirectories so that a profile kept in a subfolder is seen too.

I also considered timing the steps with a stopwatch and setting a limit on it. That would depend on the machine and would fail at random, whereas a snapshot of the files is deterministic. I also considered asserting that the folder is empty after boot. That would turn into a claim about whether the game writes a default profile on its first run, and these tests have never pinned that down. So every new check compares a folder with itself before and after a step. Whatever the game wrote earlier is left alone.

Here is an example. After the options test's first run, suppose the folder holds one profile file of length L written at tick T, so the snapshot is a single entry naming it with L and T. The second run opens the options screen and presses BackButton without touching anything. If the back path saves anyway, even with identical bytes, the entry becomes L and some later tick, and Assert.Equal fails. If the back path only saves when something changed, the entry is still L and T and the check passes. If the game keeps everything in PlayerPrefs, both snapshots are empty arrays and the check passes trivially. That is correct, because no file was written.

I place the checks where the game most plausibly wastes writes. The first is a new test that idles. After reaching the main menu, "wait 60" runs a minute of menu frames, and the folder must be unchanged afterwards. The same test then opens options and idles there for another minute under the same rule, because a settings screen that saves every frame is the most likely hot-path mistake. The second is the end of the options test. The existing Run("click BackButton") on the second run gets a snapshot taken before it and a comparison after it, and it still asserts the main menu state. The third is the screen mode test. It currently ends while still on the options screen, so it gains a BackButton press with the same before-and-after rule, plus a check that the main menu panel is back. The fourth is the exit test: answering No to the confirmation must not write anything.

None of the existing checks are dropped or loosened. Every current assertion stays exactly as it is, and the new comparisons only add conditions. The header comment gains a sentence on the new rule, so the description of what each test relies on stays true.

The timestamp resolution of the file system is a possible edge case. A write that lands in the same tick as the previous one would not show up. In practice the snapshot for each step is taken after earlier steps have finished, and every step in the idle test spans many simulated frames, so a real rewrite lands at a later time. The checks rest on the write time, not on the simulated clock, so they do not depend on how EngineHost advances time.

If the game does save on BackButton today, the options and screen mode tests will start failing. That is the point of adding the checks: it shows that a save is on a path where it does not belong. The fix would go in the game, not in these assertions.

@@ -4,6 +4,9 @@
  * constructor's fresh boot, inside the base class's new empty folder with PlayerPrefs cleared.
  * When a test calls Start again part-way, it simulates a second run: neither the folder nor
  * PlayerPrefs is cleared, so whatever the game still shows must have been saved by the first run.
+ * Saving stays off the per-frame path: a step that changes nothing, such as idling on a menu,
+ * backing out of a screen untouched or answering No, must leave every file in the working folder
+ * exactly as it was, down to its last write time.
  */
 using System;
 using System.IO;
@@ -32,6 +35,21 @@
         Boot.Start();
     }
 
+    // Every file in the working folder with its size and last write time, sorted by path, so a step
+    // that rewrites a save, even with the same bytes, shows up as a change.
+    static string[] SavedFiles()
+    {
+        string folder = Directory.GetCurrentDirectory();
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length; i++)
+        {
+            FileInfo info = new FileInfo(files[i]);
+            files[i] = $"{Path.GetRelativePath(folder, files[i])} {info.Length} {info.LastWriteTimeUtc.Ticks}";
+        }
+        return files;
+    }
+
     [Fact]
     public void BootShowsTheTitleLogoThenTheMainMenu()
     {
@@ -46,6 +64,25 @@
         Assert.Contains("[MainMenuPanel] PlayOnlineButton PlayOfflineButton OptionsButton ExtrasButton ExitButton", screen);
         Assert.Contains("PRE-PRE-ALPHA BUILD", screen);
         Assert.Contains("Photon: Disconnected", screen);
+    }
+
+    [Fact]
+    public void IdlingOnAMenuWritesNoFiles()
+    {
+        Run("wait 3");
+        string[] saved = SavedFiles();
+
+        // A minute of frames on each menu; saving belongs to the steps that change something, not to every frame.
+        string screen = Run("wait 60");
+        Assert.IsType<GameState_MainMenu>(ApplicationManager.Instance.State);
+        Assert.Contains("[MainMenuPanel]", screen);
+        Assert.Equal(saved, SavedFiles());
+
+        Run("click OptionsButton");
+        saved = SavedFiles();
+        Run("wait 60");
+        Assert.IsType<GameState_Settings>(ApplicationManager.Instance.State);
+        Assert.Equal(saved, SavedFiles());
     }
 
     [Fact]
@@ -65,8 +102,11 @@
         Assert.Contains("SubtitlesToggle[on]", screen);
         Assert.Contains("MusicVolumeScrollbar[0.30]", screen);
         Assert.Contains("QUALITY: BEAUTIFUL", screen);
+        // Nothing changed on this run, so leaving the options screen must not write the saves again.
+        string[] saved = SavedFiles();
         Run("click BackButton");
         Assert.IsType<GameState_MainMenu>(ApplicationManager.Instance.State);
+        Assert.Equal(saved, SavedFiles());
     }
 
     [Fact]
@@ -82,6 +122,12 @@
         Assert.Contains("RESOLUTION: 1280x720@60hz", screen);
         Assert.Contains("FullscreenToggle[off]", screen);
         Assert.DoesNotContain("ApplyGraphicsButton", screen);
+
+        // With nothing pending, backing out writes nothing.
+        string[] saved = SavedFiles();
+        screen = Run("click BackButton");
+        Assert.Contains("[MainMenuPanel]", screen);
+        Assert.Equal(saved, SavedFiles());
     }
 
     [Fact]
@@ -91,10 +137,13 @@
         Assert.Contains("LEAVING SO SOON?", screen);
         Assert.DoesNotContain("[MainMenuPanel]", screen);
 
+        string[] saved = SavedFiles();
         screen = Run("click NoButton");
         Assert.DoesNotContain("LEAVING SO SOON?", screen);
         Assert.Contains("[MainMenuPanel]", screen);
         Assert.False(EngineHost.QuitRequested);
+        // Answering No changes nothing, so nothing is written.
+        Assert.Equal(saved, SavedFiles());
 
         Run("click ExitButton", "click YesButton");
         Assert.True(EngineHost.QuitRequested);
